A boss or a wave is lost for good when the object table is full at the moment its entry comes up. The entry is used up anyway. A boss that finds no free slot never appears: if it is the stage's last boss, the stage clears at once, and in a run of bosses that one is skipped. A single strong enemy, such as a mid-boss, silently disappears in the same way. Such entries should be tried again until they can be placed. A wave that was partly placed should stay as it is today.

Get_enemy reads one entry of the current phase's table per call and hands anything that is not a control code to Set_boss or Set_wave. Both helpers ask GameSystem.Get_OBJ for a slot and treat 0xffff as "none free". Neither tells the caller whether it managed to place anything, so Get_enemy moves on regardless. By the time the default case runs, ept has already stepped past the entry. This shows in the Set_boss call itself, which peeks at t[stage_im][ept] to learn whether the following entry is E_CLEAR.

Set_boss does nothing at all when Get_OBJ(12, ...) returns 0xffff. It sets no bs_type, no bs_timer, no stoper, no bs_nm and no bs_id. The boss-wait check at the top of Get_enemy compares the slot's flag and id with bs_nm and bs_id. Those still describe the previous boss, which is already gone, or bs_id holds -1 after Get_enemy_sub. So the next call goes straight on to the following entry.

For a stage's last boss, the following entry is E_CLEAR. That case sets boss_d to 2 and steps ept back so it keeps reading E_CLEAR. Take a phase whose entries are a 602 boss and then E_CLEAR, with the table full. With ept at 0, Get_enemy reads the boss, ept becomes 1, and Set_boss finds no slot. On the next call e is E_CLEAR, and boss_d becomes 2. The stage is cleared without its boss ever appearing. Where bosses follow one another, a failed boss is simply skipped and the next one arrives on the very next call.

Set_wave has a milder version of the same flaw. If the very first Get_OBJ(8, ...) fails, the loop breaks with nothing placed. It still sets e_wait = e[2], so the table then sits idle for those calls as if the wave had come. For formations of five that is a small loss. For an entry with a count of 1 and a large HP, such as a kind 13 with 1500 HP and its own pr settings, it means a whole set piece is gone.

The cure that the surrounding code suggests is the one E_CLEAR already uses: step ept back so the same entry is read on the next call. To do that, Get_enemy needs to know whether anything was placed. So both helpers will return a bool. Set_boss returns false when no slot is free and true once everything is written. Set_wave returns false only when not even its first object could be placed. The default case then collects the result and, on false, does GameSystem.ept--. With ept back on the entry, the next call reads the same entry again and, for a boss, recomputes `last` the same way.

I considered a few alternatives. One is to retry inside Set_boss or Set_wave in a loop. That does not help, because slots only free up as other objects move on during later frames, so looping within one call would spin or fail the same way. Another is to use e_wait as a short back-off. Retrying on the very next call is simpler, and it costs nothing while the table is full, because a failed Get_OBJ is all the work done.

I also weighed retrying the rest of a wave that was cut short partway. I am not doing that. The members already placed start moving at once. Members placed a call later at their formation offsets (X+n*DX, Y+n*DY) would trail behind and break the shape. A wave where nothing was placed has no such problem: placing it later gives the full formation, just a third of a second late. So the rule is that an entry is retried only if it placed nothing, and a partial wave keeps what it has and sets e_wait exactly as today.

For Set_wave, the count of placed objects is the loop variable when the loop ends. I will declare `a` with `n` and `c` instead of inside the for. After the loop, `a == 0` means the first Get_OBJ failed. Only when `a` is above zero does it set e_wait and return true. With a count of 1 and a full table, this gives false and e_wait is untouched. Since e_wait is then still 0 from the previous entry's countdown having run out, the retry happens on the very next call. With a count of 5, where three are placed before the table fills, `a` is 3, e_wait = e[2] as before, and the entry is finished.

Set_boss becomes an early `return false` on 0xffff, followed by the same writes in the same order and `return true`. Nothing of the boss is set on failure, so bs_nm and bs_id keep their old values. That is what the retry wants: the boss-wait check keeps letting calls through, because the old boss is gone, and each call tries the boss entry again. Once it is placed, bs_nm and bs_id point at the new boss and the entries after it wait for it as before.

There are edge cases to think through. A retried boss or wave holds up everything after it in the phase, including E_NEXT and E_LOOP. That is the intent: an E_NEXT right after a boss should not unlock the phase until the boss is really there. Get_enemy_sub still resets ept, ept_s, e_wait and bs_id when a new phase starts, so a phase change in the middle of a retry simply starts the new phase from its first entry. The control codes E_LOOP, E_NEXT and E_CLEAR do not go through the default case and are not affected.

The table is not read past its end by the retry, because ept only moves back onto an entry it just read. The `last` flag for a boss is computed afresh each time from t[stage_im][ept] after the increment, so it is the same on the retry as on the first try.

Could a retry stall forever? Only if no slot in the group ever frees. Enemies leave the screen or die, so slots come back. Background objects from Get_back_obj take slots too, but they also move off. A stall would also be no worse than today's outcome of clearing the stage without its boss.

Callers are not affected. Get_enemy and Get_enemy_sub keep their signatures. Set_wave and Set_boss are private, so changing their return type from void to bool touches nothing outside. Put is used directly by stage tests and stays exactly as it is. The comments need mending: the table description should say that an entry placing nothing is tried again and that a cut-short wave keeps what it placed, and the Get_enemy and Set_boss summaries should say the same. I will also add a summary to Set_wave to state when it returns false.

A test should fill the object table, let a boss entry come up, and check that ept still points at that entry, that boss_d is not 2, and that bs_id has not changed. It should then free a slot, call again, and check that the boss is placed with stage_boss set when E_CLEAR follows. A second test should fill the table before a count-1 wave and check that e_wait stays 0 and the wave comes on the call after a slot frees. A third should let the table fill halfway through a five-member wave and check that the entry is not repeated and e_wait equals its WAIT.

@@ -28,6 +28,8 @@
 		//   (a third of a second each) before the next entry.
 		// boss [600+t][HP][TIME]: brought with a battle time of TIME frames; the entries after it
 		//   wait until it is gone.
+		// An entry that finds no free object for its first (or only) one places nothing and is tried
+		// again on the next call; a wave cut short later on keeps what it placed and goes on.
 		private static int[][][] E_TBL0 = new int[][][]{
 			new int[][]{
 				new int[]{8, 5, 6, 200000, -60000, 30000, 0, 300,  8,40},
@@ -151,6 +153,8 @@
 		/// <summary>
 		/// One entry of the phase's table a call. Entries after a boss wait until it is gone, its
 		/// explosion included: a falling boss zeroes bs_timer, and a kind 27 leaving clears stoper.
+		/// An entry that could place nothing stays the next one, so a boss or a lone enemy that finds
+		/// the object table full comes a call later instead of never.
 		/// </summary>
 		public static void Get_enemy(int i) {
 			int[][][] t = E_TBL();
@@ -180,8 +184,11 @@
 				GameSystem.ept--;
 				break;
 			default:
-				if (e[0] >= 600) Set_boss(e, t[GameSystem.stage_im][GameSystem.ept][0] == E_CLEAR);
-				else Set_wave(e);
+				bool placed;
+				if (e[0] >= 600) placed = Set_boss(e, t[GameSystem.stage_im][GameSystem.ept][0] == E_CLEAR);
+				else placed = Set_wave(e);
+				// Nothing found a free object: the same entry again on the next call.
+				if (!placed) GameSystem.ept--;
 				break;
 			}
 		}
@@ -223,10 +230,15 @@
 			}
 		}
 
-		private static void Set_wave(int[] e) {
-			int n, c = e[1] + e[1] * GameSystem.dif / 50;
+		/// <summary>
+		/// A wave of e's kind; false, with no wait set, when not even its first object finds a free
+		/// slot, so that the entry can be tried again with its formation whole. A wave cut short
+		/// keeps what it placed.
+		/// </summary>
+		private static bool Set_wave(int[] e) {
+			int n, a, c = e[1] + e[1] * GameSystem.dif / 50;
 			if (c < 1) c = 1;
-			for (int a = 0; a < c; a++) {
+			for (a = 0; a < c; a++) {
 				if ((n = GameSystem.Get_OBJ(8, (short)e[0])) == 0xffff) break;
 				Put(n, e[3] + a * e[5], e[4] + a * e[6], e[7]);
 				for (int p = 8; p + 1 < e.Length; p += 2) {
@@ -234,26 +246,29 @@
 					else GameSystem.Write_OBJ_pr_ex(n, e[p] - 16, e[p + 1]);
 				}
 			}
+			if (a == 0) return false;
 			e_wait = e[2];
+			return true;
 		}
 
 		/// <summary>
 		/// A boss (flag 4 and 8) slides in from the right to its first move at about (110000, 0).
-		/// The stage's last boss is its stage boss: its fall stops the music.
-		/// </summary>
-		private static void Set_boss(int[] e, bool last) {
+		/// The stage's last boss is its stage boss: its fall stops the music. False, with nothing of
+		/// the boss set, when no slot is free.
+		/// </summary>
+		private static bool Set_boss(int[] e, bool last) {
 			int n;
-			if ((n = GameSystem.Get_OBJ(12, (short)e[0])) != 0xffff) {
-				Put(n, 110000 + 300 * B_IN * (B_IN + 1), 0, e[1]);
-				GameSystem.Write_OBJ_ad(n, 300);
-				GameSystem.Write_OBJ_pr(n, 1, B_IN);
-				GameSystem.bs_type = 1 << (e[0] - 600);
-				GameSystem.bs_timer = e[2];
-				GameSystem.stage_boss = last ? 1 : 0;
-				GameSystem.stoper = 1;
-				bs_nm = n;
-				bs_id = GameSystem.Read_OBJ_id(n);
-			}
+			if ((n = GameSystem.Get_OBJ(12, (short)e[0])) == 0xffff) return false;
+			Put(n, 110000 + 300 * B_IN * (B_IN + 1), 0, e[1]);
+			GameSystem.Write_OBJ_ad(n, 300);
+			GameSystem.Write_OBJ_pr(n, 1, B_IN);
+			GameSystem.bs_type = 1 << (e[0] - 600);
+			GameSystem.bs_timer = e[2];
+			GameSystem.stage_boss = last ? 1 : 0;
+			GameSystem.stoper = 1;
+			bs_nm = n;
+			bs_id = GameSystem.Read_OBJ_id(n);
+			return true;
 		}
 
 		// Position and health of a new enemy: o_hm = o_h, the totals packed as Set_G_OBJ_Param
